The only single-colour monochrome look on offer is Sepia. Mono and Noir always come out neutral grey, so there is no cool, violet, ivory or copper black-and-white. Add four toned monochrome presets called Cyanotype, Selenium, Platinum and Copper. They should keep one hue from black to white without clipping, match in preview and export, and leave existing presets and their order untouched.

The preset list has two colourless looks, Mono and Noir. Both pair the Identity matrix with a saturation of 0, so their three output channels are always equal. Sepia is the one strongly toned look, and it depends on a literal nine-number matrix. Raising the clip's temperature on Mono probably doesn't help, because as far as I know the gains act before the matrix. That would shift the weighting of the grey and leave it neutral. Toning a black-and-white image therefore has to happen in the preset matrix.

I could write four more literal matrices next to Sepia and TealOrange, but nine loose numbers hide what they mean and are easy to get wrong. A toned monochrome is fully described by the colour that white should become. So I want a small helper, Toned, that takes that colour and scales the luma weights by it, one row per channel. The weights are the ones already in the saturation rows: with s at 0, the last row there reads .2126, .7152, .0722. The presets can call the helper inline, much as Vintage calls Mix.

Take a pixel whose channels are 200, 100 and 50 once the curve has run. Its luma is 117.65, and Mono's matrix stage gives 117.65 in all three channels. Cyanotype, with a tone of .62, .85 and 1, gives about 72.9, 100.0 and 117.65. White at 255 becomes roughly 158.1, 216.8 and 255. Because the weights sum to 1 and no tone component exceeds 1, the matrix never pushes a channel past 255, so the hue holds all the way up. The cost is that these looks are somewhat darker than plain grey. Normalising the tone to keep luma would avoid that, but it would clip the strongest channel in the highlights and shift their colour, so I prefer the darker result.

The clip's own saturation should have no visible effect on these looks, as with Mono. I give them a preset saturation of 0 for the same reason. Toned rows are already multiples of the luma weights, so the combined matrix should come out as the tone matrix itself. Preview and export should both follow without further work, since they probably build from the same grade, but that is worth confirming on an exported frame.

The clip view model builds its filter names from Presets and finds the selection by position, so the new entries go after Noir and every current index keeps its meaning. The picker simply grows by four. Today the name "Cyanotype" falls back to the first preset; afterwards it resolves to its own entry, in any letter case. Tests should check that the first ten names keep their order, that white maps to the chosen tone times 255 at the matrix stage, and that changing clip saturation leaves a toned grade's matrix the same within rounding.

@@ -224,6 +224,23 @@
         .2126 - .2126 * s, .7152 - .7152 * s, .0722 + .9278 * s,
     ];
 
+    /// <summary>
+    /// A monochrome matrix printed in a single colour. The arguments are the colour white turns
+    /// into, each from 0 to 1; black stays black and every grey between keeps the same hue.
+    /// </summary>
+    private static double[] Toned(double r, double g, double b)
+    {
+        // Each row is the Rec. 709 luma weights scaled by that channel's tone. The weights sum to
+        // 1, so a tone of at most 1 never pushes a channel past 255, and the highlights keep
+        // their colour instead of clipping.
+        return
+        [
+            .2126 * r, .7152 * r, .0722 * r,
+            .2126 * g, .7152 * g, .0722 * g,
+            .2126 * b, .7152 * b, .0722 * b,
+        ];
+    }
+
     private static readonly double[] Identity = [1, 0, 0, 0, 1, 0, 0, 0, 1];
     private static readonly double[] Sepia = [.393, .769, .189, .349, .686, .168, .272, .534, .131];
     private static readonly double[] TealOrange = [1.08, -.04, -.04, -.02, 1.02, 0, -.06, .02, 1.04];
@@ -243,6 +260,12 @@
         new("Sepia", Sepia, 0, 1, 1, 0),
         new("Mono", Identity, 0, 1.08, 0, 0),
         new("Noir", Identity, -.04, 1.45, 0, 0),
+        // Toned monochromes. They come last because the filter picker selects by position, so
+        // the presets above must keep their indices.
+        new("Cyanotype", Toned(.62, .85, 1), 0, 1.1, 0, 0),
+        new("Selenium", Toned(.93, .88, 1), 0, 1.08, 0, 0),
+        new("Platinum", Toned(1, .96, .89), .02, .95, 0, 0),
+        new("Copper", Toned(1, .80, .64), 0, 1.05, 0, 0),
     ];
     /// <summary>
     /// Matching ignores case; a null or unknown name returns `Presets[0]`.
